Both public constructors of ProjectDeploymentA4S spell out the same loading sequence: take the project, copy page type, name and ID from it, keep its page properties and build the cloned settings over them. They also repeat the bare page kind 1007. They differ only in where the client comes from and whether a container reaches the base class, yet any correction to loading has to be made twice, and a missed one would make a deployment depend on how it was constructed. The loading sequence and the page kind should each be stated once, with both constructors behaving exactly as now.

The two constructors answer the same question from different starting points. One receives an IDirectoryServerClient and calls GetProject on it directly; the other receives a ProjectContainer and asks it for its client first. Once each has a project in hand, the work is identical: store it in the project field, set PageType from GetPageType(Kind), copy Name and ID, keep the page properties, and build the cloned A4SDeploymentSettings over them. The base call also carries a literal 1007 in both signatures, with nothing beside it there to say what the number means.

Nothing is wrong with the results today, since the two sequences agree. The weakness is that only discipline keeps them agreeing. If someone later changes how the settings clone is built, or copies one more value from the project, and touches only one constructor, then a deployment opened through a container and one opened through a bare client would differ for the same module. Such a mismatch is hard to notice, because each constructor looks complete when read alone.

The genuine differences are small: the source of the client, and the null that the client form passes as container. I keep exactly those in the constructors and move everything after the fetch into a private method, LoadFromProject, which takes an IVxProject. I hand it the project and not the client, because the field already proves that whatever GetProject returns in either constructor can be stored as an IVxProject. Handing over a client would make me rely on the declared return type of GetDirectoryServerClient, which is probably the same interface but would still have to be checked.

The obvious alternative is to chain both constructors with this(...) to a private one that accepts the fetched project. I decide against it because of order. Arguments to a chained constructor are evaluated before the base constructor runs, so GetProject would be called ahead of the base class setup, whereas today it is called after it. If the base constructor or the server call throws, a different exception could surface first. An ordinary method called from the body keeps the base constructor first, the fetch second and the copying third. The fields are not readonly, so assigning them from a method is allowed.

The page kind becomes a private constant, A4SPageKind, declared as int. The literal 1007 is itself an int constant, so the base constructor call binds as it did, including the case where its parameter is some other numeric type that accepts the constant implicitly. Inside the loading method I keep reading Kind, as both bodies do now, so that the pages are still looked up under whatever the base class reports. A constant is not instance state, so it adds nothing to what the Serializable attribute covers.

Take module id 42 through the client form. At present the base receives null, 42 and 1007, then GetProject(42) is called, and the body fills in the page type, name, ID, properties and settings. With the shared method the base receives the same three values, GetProject(42) is called once, and its result goes through the same assignments in the same order. For project id 42 through a container, the container itself goes to the base, its client is asked for project 42, and the same method finishes the job. If GetProject returned null, both forms would still fail on the GetPageType call, as they do now.

The factory and the A4S project mode construct deployments from a container and an id, and then work through DeploymentSettings, so neither public signature may move. The comment at the top credits the constructors with all the copying, so I reword it to name the shared step. A test should build the class both ways over a stub client that returns one project, and check that Name, ID, PageType and the settings agree, that GetProject is called once each time, and that DeploymentSettings is still a clone.

@@ -1,8 +1,8 @@
 /*
- * Loads one A4S deployment (page kind 1007) from the directory server. The constructors fetch the
- * project, copy its name, ID and page type, keep its page property list and build a cloned A4S
- * settings object over that list. DeploymentSettings exposes the clone, GetSettings returns the
- * original list, and Save saves the project.
+ * Loads one A4S deployment (page kind 1007) from the directory server. Both constructors fetch
+ * the project and pass it to LoadFromProject, which copies its name, ID and page type, keeps its
+ * page property list and builds a cloned A4S settings object over that list. DeploymentSettings
+ * exposes the clone, GetSettings returns the original list, and Save saves the project.
  */
 using System;
 using Torrira.Common.Collections;
@@ -12,6 +12,11 @@
     [Serializable]
     public class ProjectDeploymentA4S : ProjectDeployment
     {
+        /// <summary>
+        /// Page kind that both constructors hand to the base class.
+        /// </summary>
+        private const int A4SPageKind = 1007;
+
         private IVxProject project;
         private SortedListEx properties;
 
@@ -21,19 +26,23 @@
         /// Passes no container to the base class, so this form needs only a client and the module
         /// id.
         /// </summary>
-        public ProjectDeploymentA4S(IDirectoryServerClient client, uint moduleId) : base(null, moduleId, 1007)
+        public ProjectDeploymentA4S(IDirectoryServerClient client, uint moduleId) : base(null, moduleId, A4SPageKind)
         {
-            project = client.GetProject(moduleId);
-            PageType = project.GetPageType(Kind);
-            Name = project.Name;
-            ID = project.ID;
-            properties = (SortedListEx)project.GetPageProperties(Kind);
-            deploymentSettings = (A4SDeploymentSettings)new A4SDeploymentSettings(properties).Clone();
+            LoadFromProject(client.GetProject(moduleId));
         }
 
-        public ProjectDeploymentA4S(ProjectContainer _projectContainer, uint _projectId) : base(_projectContainer, _projectId, 1007)
+        public ProjectDeploymentA4S(ProjectContainer _projectContainer, uint _projectId) : base(_projectContainer, _projectId, A4SPageKind)
         {
-            project = _projectContainer.GetDirectoryServerClient().GetProject(_projectId);
+            LoadFromProject(_projectContainer.GetDirectoryServerClient().GetProject(_projectId));
+        }
+
+        /// <summary>
+        /// Fills this deployment from a fetched project. Shared by both constructors, so that a
+        /// deployment does not depend on which of them built it.
+        /// </summary>
+        private void LoadFromProject(IVxProject fetchedProject)
+        {
+            project = fetchedProject;
             PageType = project.GetPageType(Kind);
             Name = project.Name;
             ID = project.ID;
